Several connector texts are format strings: the attribute and invalid-value errors take their items in a fixed order, and the missing-metadata text expects entity names appended after it. Every caller has to know that order or separator and repeat it. Callers should be able to get these finished messages directly from the messages class, with the arguments named, while the texts themselves stay exactly as they are.

Today Messages only holds raw texts as readonly fields, and each caller assembles the final message itself. The service formats AttributeNotFoundError with the entity's logical name and the element name, and InvalidValueError with entity, attribute and value. In InvalidValueError the value is item {2} but appears first in the sentence, so a caller reading the text could easily pass the arguments in the order they appear. MetadatasNotFoundError has no format item at all. Its comment only says it is "followed by the entity names", so the separator lives at the call site, where ExecuteMultiple probably joins with a comma. OrganizationNotFoundError is a plain one-item format, but it follows the same pattern. The order of the items is fixed only by the doc comments, and nothing enforces it.

I want instance methods on Messages that take named parameters and return the finished text: FormatAttributeNotFound(entityName, attributeName), FormatInvalidValue(entityName, attributeName, value), FormatOrganizationNotFound(organizationUniqueName) and FormatMetadatasNotFound(params string[] entityNames). Changing the fields into real format strings, for example giving MetadatasNotFoundError a {0}, would break the existing concatenation in ExecuteMultiple. Turning the fields into methods would break every existing reference. So the fields stay as they are, and the new methods only wrap them. That keeps every current caller compiling and producing identical output. I also extend the class summary so it points readers at the new methods.

Example: FormatInvalidValue("account", "revenue", "abc") gives "The value 'abc' is not valid for the attribute revenue of the entity account.", which is the same as string.Format(InvalidValueError, "account", "revenue", "abc") today. FormatMetadatasNotFound("account", "contact") gives "Metadata not found for the entities: account,contact". That matches the current string.Join(",", ...) concatenation character for character. With no names the result is the bare prefix, the same as joining an empty array. Passing a null array makes string.Join throw ArgumentNullException. I accept that, because it matches what the current call-site join would do with null.

The methods are instance members, so they read the fields of their own instance, and callers reach them through Messages.Instance the way callers already do. A test should compare each method's output with the current string.Format or concatenation result for the same inputs, including the empty-names case for the metadata text. Migrating the existing callers is left for later. Nothing here forces it.

@@ -1,7 +1,8 @@
 namespace Solvomex.Connectors.Dynamics.CRM2015.Support
 {
     /// <summary>
-    /// The texts the connector returns and logs. Format items are noted where a text has them.
+    /// The texts the connector returns and logs. Format items are noted where a text has them;
+    /// the Format methods fill the texts whose items or separators are easy to get wrong.
     /// </summary>
     public class Messages
     {
@@ -37,5 +38,29 @@
         public readonly string RetryCount = "CRM call failed, attempt {0}: ";
         public readonly string NotInitialized = "The metadata engine is not initialized.";
         public readonly string UnknownOperationError = "The requested URI matches no operation.";
+
+        /// <summary>Builds <see cref="MetadatasNotFoundError"/> followed by the comma separated entity names.</summary>
+        public string FormatMetadatasNotFound(params string[] entityNames)
+        {
+            return MetadatasNotFoundError + string.Join(",", entityNames);
+        }
+
+        /// <summary>Fills <see cref="AttributeNotFoundError"/>.</summary>
+        public string FormatAttributeNotFound(string entityName, string attributeName)
+        {
+            return string.Format(AttributeNotFoundError, entityName, attributeName);
+        }
+
+        /// <summary>Fills <see cref="InvalidValueError"/>.</summary>
+        public string FormatInvalidValue(string entityName, string attributeName, string value)
+        {
+            return string.Format(InvalidValueError, entityName, attributeName, value);
+        }
+
+        /// <summary>Fills <see cref="OrganizationNotFoundError"/>.</summary>
+        public string FormatOrganizationNotFound(string organizationUniqueName)
+        {
+            return string.Format(OrganizationNotFoundError, organizationUniqueName);
+        }
     }
 }
